The document wrapper declares a ten-page ceiling on loaded pages and keeps a list of loaded pages, but neither does anything today. LoadPage never records what it parses, so every page a viewer scrolls through stays parsed until the document is disposed. For large documents that means native memory grows with every page visited.

Loading pages through the document should keep at most ten of this document's pages parsed at a time. Pages used least recently should be unloaded first, and a page touched again should count as fresh. Unloading and disposing should keep the bookkeeping consistent.

The class keeps a constant, LoadedPagesMaximum, set to 10, and a list, LoadedPages. Its own comments say nothing reads the constant and LoadPage never adds to the list. UnloadPage removes entries from a list that never gains any, and Dispose clears it. In practice the list is always empty and the limit is decorative. Every page passed to LoadPage is parsed through foxitPage.Load() and stays parsed until someone calls UnloadPage explicitly or the whole document is disposed.

All page wrappers are created up front in the constructor and held in the Pages array. That part is cheap, because the wrappers are not parsed until LoadPage. The expensive state is what Load() builds, and nothing bounds it. A reader scrolling through a few hundred pages keeps all of them parsed. The intent the constant expresses is clear: cap how many pages are parsed at once and evict the rest.

I want LoadPage to be the single place where the cap is enforced. When it parses one of this document's pages, it appends the page to LoadedPages and then trims the list back to LoadedPagesMaximum. Trimming unloads from the front. If the list is kept in recency order, with the most recently used page at the end, the front is always the least recently used page. A plain List is enough for ten entries. A linked list plus a dictionary would be overkill here, and the field is already a List that other code in the class manipulates.

Recency also has to be refreshed when LoadPage is called on a page that is already loaded. Today that path just returns, and it keeps doing so without reparsing, so the existing comment's promise still holds. Before returning, though, the page moves to the end of the list. Otherwise a page the user keeps coming back to would still be evicted in load order, which defeats the point.

One subtle case is a page that is already loaded but not in the list. That happens when a caller invokes Load() on the wrapper directly rather than through the document. When such a page passes through LoadPage, I start tracking it and run the same trim. The cap then reflects what is really parsed, not only what this class parsed itself.

The opposite inconsistency is an entry in the list whose page has been unloaded behind the document's back, for example through a direct call to Unload() on the wrapper. Such stale entries would take a slot in the count and cause a live page to be evicted too early. Before trimming, I drop every entry whose IsLoaded is false. For at most eleven entries this is trivially cheap.

Ownership matters too. The type test only checks that the page is a Foxit page. Nothing stops a caller from handing a page of another document to this one, and the present code would happily parse it. I keep that behaviour, since changing it would be a visible difference. However, such a page must not be counted against this document's limit, and it certainly must not be unloaded by this document's eviction. A helper checks membership with Array.IndexOf against Pages. That is a linear scan, but it only runs when a page is actually parsed or refreshed, which is rare next to rendering. It also relies only on the array this class already owns, not on members of the page class I would have to guess at.

The eviction loop skips the page that triggered the trim. With a limit of 10 and the new page appended at the end, the loop never actually reaches it. The guard still makes the invariant explicit: loading a page never unloads that same page. Unloading a victim goes through the IPdfPageImplementation.Unload() call already used by UnloadPage. Each victim is removed from the list before it is unloaded, so an exception from one unload leaves the list consistent for the pages that remain.

UnloadPage needs a small reordering. Today it returns early when the page is not loaded, before touching the list, so a stale entry would survive an explicit unload request. I remove the page from the list first and then return if it is not loaded. The outward behaviour is unchanged: calling it twice is still harmless, and a loaded page is still unloaded. I adjust its comment to say that an already unloaded page is only dropped from the bookkeeping.

Dispose currently calls LoadedPages.Clear() inside the foreach over Pages. That clears the list once per page for no reason. The clear belongs after the loop, once every page is disposed. The ordering comment about disposing pages before NativeDocument stays true.

In the private constructor, the list can be sized once to LoadedPagesMaximum + 1. That is the most it ever holds, briefly, between the append and the trim. The unused local nativePage in LoadPage goes away, since it only suggested a native-page path that does not exist. The comments on the constant and on the field both describe the old gap, so they become false and get rewritten to describe the cap and the recency order.

Consider loading pages 1 through 11 in order. Today all eleven end up parsed and LoadedPages stays empty. Under the new lines, pages 1 to 10 are appended in turn. Loading page 11 makes the count 11, so page 1 at index 0 is unloaded and removed, leaving pages 2 to 11 parsed and tracked. Now call LoadPage on page 3, which is already loaded: it moves to the end and is not reparsed. Loading page 12 then evicts page 2, the new front, rather than page 3. The tracked order becomes 4 through 11, then 3, then 12.

A second example covers a foreign page. Suppose a Foxit page belonging to a different document is passed to this document's LoadPage while ten of its own pages are tracked. It is parsed as before, but it is not added to LoadedPages and nothing of this document is evicted. Its own document remains responsible for it.

Tests should pin down several behaviours. Loading eleven distinct pages leaves exactly ten loaded, and the first one is unloaded. Reloading an already loaded page neither reparses it nor lets it be evicted ahead of older pages. UnloadPage on a page that was unloaded directly still clears its tracking, so a later load counts correctly. A page from another document instance is never unloaded by this one's eviction. Dispose still disposes every page before the native document and leaves the list empty. Callers that construct the class through the internal constructor with a native document are unaffected, since its signature and the page creation order do not change.

@@ -15,15 +15,16 @@
     internal class FoxitNetPdfDocumentImplementation : IPdfDocumentImplementation, IDisposable
     {
         /// <summary>
-        /// Upper bound on pages kept loaded at once; nothing in this class reads it, so the
-        /// LoadedPages list can grow past it.
+        /// Upper bound on this document's pages kept loaded at once; LoadPage unloads the least
+        /// recently used pages once LoadedPages grows past it.
         /// </summary>
         private const Int32 LoadedPagesMaximum = 10;
 
         [SuppressMessage("CodeQuality", "IDE0069:Disposable fields should be disposed", Justification = "<Pending>")]
         private readonly foxit.pdf.PDFDoc NativeDocument;
         /// <summary>
-        /// Pages registered as loaded; UnloadPage removes from it, but LoadPage never adds to it.
+        /// Pages of this document registered as loaded, ordered from least to most recently used;
+        /// LoadPage adds to it and reorders it, UnloadPage and evictions remove from it.
         /// </summary>
         private readonly List<IPdfPageImplementation> LoadedPages;
 
@@ -33,7 +34,8 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="FoxitNetPdfDocumentImplementation"/> class.
         /// </summary>
-        private FoxitNetPdfDocumentImplementation() => LoadedPages = new List<IPdfPageImplementation>();
+        private FoxitNetPdfDocumentImplementation() =>
+            LoadedPages = new List<IPdfPageImplementation>(LoadedPagesMaximum + 1);
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FoxitNetPdfDocumentImplementation"/> class.
@@ -92,37 +94,104 @@
         /// <param name="page">The page.</param>
         public void UnloadPage(IPdfPageImplementation page)
         {
-            // Unloading a page that is not loaded does nothing, so calling this twice is harmless.
+            // The page leaves the bookkeeping first, so an entry unloaded elsewhere cannot linger.
+            _ = LoadedPages.Remove(page);
+
+            // Unloading a page that is not loaded only drops it from the bookkeeping, so calling
+            // this twice is harmless.
             if (page.IsLoaded == false)
             {
                 return;
             }
 
-            _ = LoadedPages.Remove(page);
             page.Unload();
         }
 
         /// <summary>
-        /// Loads the page.
+        /// Loads the page. At most LoadedPagesMaximum pages of this document stay loaded; the
+        /// least recently used ones are unloaded to make room.
         /// </summary>
         /// <param name="page">The page.</param>
         public void LoadPage(IPdfPageImplementation page)
         {
-            // A page already parsed is not parsed again.
+            // A page already parsed is not parsed again, but it becomes the most recently used one.
             if (page.IsLoaded)
             {
+                MarkAsMostRecentlyUsed(page);
                 return;
             }
-
-            foxit.pdf.PDFPage nativePage = null;
 
             // Only Foxit pages can be loaded; any other implementation is ignored without an
             // error.
             if (page is FoxitPdfPageImplementation foxitPage)
             {
                 foxitPage.Load();
-            }
-        }
+
+                // Pages of another document are loaded, but never counted against this document's
+                // limit nor evicted by it.
+                if (IsOwnPage(foxitPage))
+                {
+                    LoadedPages.Add(foxitPage);
+                    EnforceLoadedPagesMaximum(foxitPage);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves an already loaded page to the most recently used end of LoadedPages.
+        /// </summary>
+        /// <param name="page">The page.</param>
+        private void MarkAsMostRecentlyUsed(IPdfPageImplementation page)
+        {
+            if (LoadedPages.Remove(page))
+            {
+                LoadedPages.Add(page);
+                return;
+            }
+
+            // A page of this document loaded outside LoadPage starts being tracked here, so the
+            // limit reflects every parsed page that passes through this document.
+            if (page is FoxitPdfPageImplementation foxitPage && IsOwnPage(foxitPage))
+            {
+                LoadedPages.Add(foxitPage);
+                EnforceLoadedPagesMaximum(foxitPage);
+            }
+        }
+
+        /// <summary>
+        /// Unloads the least recently used pages until no more than LoadedPagesMaximum remain.
+        /// </summary>
+        /// <param name="keep">The page that must stay loaded.</param>
+        private void EnforceLoadedPagesMaximum(IPdfPageImplementation keep)
+        {
+            // Entries unloaded without going through UnloadPage hold no parsed content and must not
+            // take a slot from a loaded page.
+            _ = LoadedPages.RemoveAll(loaded => loaded.IsLoaded == false);
+
+            var index = 0;
+
+            while (LoadedPages.Count > LoadedPagesMaximum && index < LoadedPages.Count)
+            {
+                var candidate = LoadedPages[index];
+
+                if (ReferenceEquals(candidate, keep))
+                {
+                    ++index;
+                    continue;
+                }
+
+                // Removed before unloading, so the list stays consistent if unloading fails.
+                LoadedPages.RemoveAt(index);
+                candidate.Unload();
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the page wrapper belongs to this document.
+        /// </summary>
+        /// <param name="page">The page.</param>
+        /// <returns><c>true</c> if the page is one of this document's pages.</returns>
+        private Boolean IsOwnPage(FoxitPdfPageImplementation page) => Array.IndexOf(Pages, page) >= 0;
 
         /// <summary>
         /// Reads the document's bookmarks; this provider reads none from the engine, so the list is
@@ -186,8 +255,10 @@
                     foreach (var page in Pages)
                     {
                         page.Dispose();
-                        LoadedPages.Clear();
                     }
+
+                    // Every page is disposed now, so none of them counts as loaded any more.
+                    LoadedPages.Clear();
 
                     // Must come after the pages are disposed, since the pages hold objects that
                     // belong to this document.
